In timed mode the countdown label looks the same with two seconds left as with two minutes left, so a player watching the board gets no hint before the level is lost. Make the label turn red and pulse once it shows ten seconds or less, and pulse faster once it shows five or less. Fades must keep the warning colour instead of flashing the label back to white. The label should be plain white again when more time is available, when the level is completed, and when a level starts. Relaxed mode and the label's text stay as they are.

The countdown in SmanjujVreme tells the player about time through digits alone. The last thing it does on a timed frame is assemble stringTimeDveTacke and four digits into textTime.text, and nothing there touches the colour. The colour comes only from the fades, which write white with the fade value as alpha, and from LevelZatamni, which writes transparent black. A label showing 00:02 is therefore drawn exactly like one showing 02:05.

The player's eyes are on the grid in this game, so a small run of digits is easy to miss. A colour change that moves is something peripheral vision picks up, and textTime.color is already a property this class writes. That makes colour the natural channel for the warning.

The score has a font-size pulse in AnimirajScore, and copying it for the clock is the obvious alternative. I decide against it. That pulse returns to a hard-coded size of 40 for textScore, and I have no equivalent known resting size for textTime, so I would have to guess one or capture it at some moment. Resizing would also make the digits shift while the player tries to read them. Colour has a known resting value, white, and leaves the layout alone.

The threshold has to agree with what the player reads. The label truncates to whole seconds, so 10.9 seconds is shown as 00:10. If I compared the fractional time with 10, the label would sit at 00:10 in white for most of a second before reacting. Comparing currentPlayerPreostaloVreme, the whole-second value, makes the warning begin on the frame where 00:10 first appears. The faster stage follows the same rule and begins when 00:05 appears.

For the pulse I do not want another timer. The fractional remaining time already moves continuously, and a cosine of it peaks on whole seconds, so the strongest red coincides with the digit changing. One cycle per second becomes two in the last stage. Both curves are at their peak at every whole second, so switching from one to the other as the time passes 6.0 causes no jump. It also means the pulse stands still whenever the clock does, with no separate pause handling.

Working it through with values: at 8.0 seconds the pulse is 1, and green and blue are 0.6 − 0.4 × 1 = 0.2, a strong red. At 8.5 seconds the cosine is −1, the pulse is 0, and the two channels are 0.6, a pale red. At 3.25 seconds the doubled rate also gives 0.6, and at 3.5 it is back at 0.2. Under the present lines all four cases leave the label white after the opening fade. The upper limit is 0.6 rather than 1 so that the label never passes through white while the warning is on.

At or below zero I hold the pulse at 1. A blinking label suggests there is still time to act, and once time has run out that is no longer true. The timed-out panel is probably raised by the manager around then, so the steady red mostly matters for the fade that follows.

Those fades are the part that would go wrong if I changed only the countdown. Both LevelFadeIn and LevelFadeOut overwrite textTime.color with white on every call. The manager uses LevelFadeIn from a partly darkened value back to full brightness, presumably after a panel closes, so a warning label would flash white for the length of that fade and then jump back to red. Both fades therefore need to take the label's RGB from the same source as the countdown and supply only the alpha. The comment in LevelFadeIn saying that the texts keep white RGB is no longer accurate for the time label, so it has to be reworded too.

The reverse also matters: the countdown must not undo a fade. When it recolours the label it passes the label's current alpha back in, so if it ever runs while the label is dimmed, the dimming survives. Outside the warning I do not write the colour at all, except once when the warning ends. In ordinary play above ten seconds the countdown leaves the colour untouched, as it does today.

That single restoring write is why I keep a flag instead of deriving everything from the clock. Remaining time can probably be raised during play, and when it goes back above the threshold the label has to return to white exactly once. The flag records that the red is ours to clear. It also covers completion: with the level finished, SmanjujVreme stops counting, and I use that branch to end the warning, because a player who won with four seconds left should not keep seeing an alarm.

If the manager stops calling SmanjujVreme as soon as the level is complete, that branch never runs and the label keeps its last red through the closing fade. I need to check the call order there. It is harmless either way, because the next level begins clean. LevelZatamni puts everything into the state the opening fade expects, and it already sets the label's colour, so clearing the flag beside that line keeps the two consistent. Without it, a level lost on time would make the next one fade in with a red clock until the first countdown frame.

Relaxed mode only writes stringRELAXED and spends no time. I end any warning there as well, which does nothing when none is running, so a leftover remaining time from an earlier timed level cannot tint the word. The threshold check itself sits only in the branch that counts down.

Nothing that callers use changes shape. The manager calls SmanjujVreme, LevelZatamni and the two fades with the same arguments, the fades return their result as before, and textScore stays white. The new helpers and constants are private, with names specific enough that a clash in another part of this partial class is unlikely, and the build would reveal one at once.

A test should fix the remaining time and check the label after one call: white at 11.5 seconds, red channel 1 with reduced green and blue once 00:10 shows, and white again after the time is raised to 20. It should run a fade in both directions during the warning and check that only alpha moves, then call LevelZatamni followed by LevelFadeIn and expect white. A final case at alpha 0.3 should confirm that the countdown leaves that alpha alone.

@@ -6,12 +6,27 @@
  * resetting their timer with SetTimeOfAnimationFadeInToZero or
  * PostaviParametreZaPocetakAnimacijeScore. LevelCompleted reads the podlogaPostoji flags that
  * PreracunajPozicijeElemenata fills, and SmanjujVreme stops counting down once that returns true.
+ * In the last seconds SmanjujVreme also turns the time label red and pulses it; the fades keep that
+ * colour and LevelZatamni clears it before a level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MiniGame03 : MonoBehaviour
 {
+
+    // Both limits are compared with the whole seconds shown on the label, so the warning starts on
+    // the frame where 00:10 appears and speeds up on the frame where 00:05 appears.
+    private const int PRAG_UPOZORENJA_VREMENA = 10;
+    private const int PRAG_BRZOG_UPOZORENJA_VREMENA = 5;
+
+    // Range of the green and blue channels during the warning. The upper value stays below 1 so
+    // that the label never looks white while the warning is on.
+    private const float UPOZORENJE_VREMENA_KANAL_MIN = 0.2f;
+    private const float UPOZORENJE_VREMENA_KANAL_MAX = 0.6f;
+
+    // True while the time label is drawn in the warning colour.
+    private bool upozorenjeVremenaUToku = false;
 
     /// <summary>
     /// Hides every object of the level, including the pop-up panels and the star icons. Each loop
@@ -228,6 +243,9 @@
         textScore.color = new Color(0f, 0f, 0f, 0f);
         textTime.color = new Color(0f, 0f, 0f, 0f);
 
+        // A warning left over from the previous level must not tint the label in the next fade.
+        upozorenjeVremenaUToku = false;
+
     }
 
 
@@ -339,10 +357,11 @@
 
         }
 
-        // The texts keep white RGB and take the fade value only as alpha, unlike the sprites,
-        // which are darkened as well.
+        // The texts take the fade value only as alpha, unlike the sprites, which are darkened as
+        // well. The score keeps white RGB; the time label is white or, during the low time
+        // warning, red.
         textScore.color = new Color(1f, 1f, 1f, transparentnost);
-        textTime.color = new Color(1f, 1f, 1f, transparentnost);
+        textTime.color = BojaTextaTime(transparentnost);
 
         return vracanje;
 
@@ -459,7 +478,7 @@
         }
 
         textScore.color = new Color(1f, 1f, 1f, transparentnost);
-        textTime.color = new Color(1f, 1f, 1f, transparentnost);
+        textTime.color = BojaTextaTime(transparentnost);
 
         return vracanje;
 
@@ -603,7 +622,8 @@
     /// <summary>
     /// Per-frame countdown. When currentPlayerTimedRelaxedMode is 1, the label shows stringRELAXED
     /// and no time is spent. Otherwise the remaining time drops by Time.deltaTime until
-    /// LevelCompleted returns true, which freezes the clock.
+    /// LevelCompleted returns true, which freezes the clock. While the clock runs, the low time
+    /// warning is refreshed on each call; relaxed mode and a completed level end it.
     /// </summary>
     public void SmanjujVreme()
     {
@@ -612,6 +632,8 @@
         {
 
             textTime.text = stringRELAXED;
+
+            ZaustaviUpozorenjeVremena();
 
         }
         else
@@ -646,9 +668,101 @@
 
                 textTime.text = stringTimeDveTacke + System.Convert.ToString(cifraDesetica2) + System.Convert.ToString(cifraJedinica2) + ":" + System.Convert.ToString(cifraDesetica1) + System.Convert.ToString(cifraJedinica1);
 
-            }
-
-        }
+                OsveziUpozorenjeVremena();
+
+            }
+            else
+            {
+
+                ZaustaviUpozorenjeVremena();
+
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Starts or continues the low time warning when the label shows PRAG_UPOZORENJA_VREMENA
+    /// seconds or less, and ends it when the remaining time is above that again. The alpha of the
+    /// label is kept, so a dimmed label stays dimmed.
+    /// </summary>
+    private void OsveziUpozorenjeVremena()
+    {
+
+        if (currentPlayerPreostaloVreme <= PRAG_UPOZORENJA_VREMENA)
+        {
+
+            upozorenjeVremenaUToku = true;
+
+            textTime.color = BojaTextaTime(textTime.color.a);
+
+        }
+        else
+        {
+
+            ZaustaviUpozorenjeVremena();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the time label to white. Does nothing when no warning is running.
+    /// </summary>
+    private void ZaustaviUpozorenjeVremena()
+    {
+
+        if (upozorenjeVremenaUToku == true)
+        {
+
+            upozorenjeVremenaUToku = false;
+
+            textTime.color = BojaTextaTime(textTime.color.a);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Colour of the time label for the given alpha: white normally, pulsing red during the
+    /// warning. Example: 8 s left gives green and blue 0.2, and 8.5 s left gives 0.6.
+    /// </summary>
+    private Color BojaTextaTime(float alfa)
+    {
+
+        if (upozorenjeVremenaUToku == false)
+        {
+
+            return new Color(1f, 1f, 1f, alfa);
+
+        }
+
+        // Once the time has run out the label stays at the strongest red.
+        float puls = 1f;
+
+        if (currentPlayerFloatPreostaloVreme > 0f)
+        {
+
+            float pulsevaUSekundi = 1f;
+
+            if (currentPlayerPreostaloVreme <= PRAG_BRZOG_UPOZORENJA_VREMENA)
+            {
+
+                pulsevaUSekundi = 2f;
+
+            }
+
+            // The phase comes from the remaining time itself, so the pulse peaks whenever the
+            // shown second changes and stands still while the clock does.
+            puls = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulsevaUSekundi * currentPlayerFloatPreostaloVreme);
+
+        }
+
+        float kanal = UPOZORENJE_VREMENA_KANAL_MAX - (UPOZORENJE_VREMENA_KANAL_MAX - UPOZORENJE_VREMENA_KANAL_MIN) * puls;
+
+        return new Color(1f, kanal, kanal, alfa);
 
     }
 
